The study properties dialog only handles one moving-average type and one price type per study. If a study has two properties of the same kind, only the last gets a selector, the earlier row shows a bare label, and Done writes the same choice to both. A volume study whose price-type row is hidden also has that setting overwritten with whatever the selector last held. Every such property should be shown, chosen and saved independently, with its property name as the label when several share a kind. A setting that is not offered must keep its value. Studies with one of each should behave as now.

The dialog has exactly one maTypeChooser and one priceTypeChooser, both filled once in the constructor. ConfigureUI walks the study's properties by index, and whenever it meets a string, or a PriceType whose row it does not hide, it adds the matching shared chooser to that row and hides the row's text field. That is fine as long as a study has at most one property of each kind, but nothing in the loop enforces or checks that assumption.

When a second property of the same kind comes along, the same component is added to a second row. The comment above the detaching code already states the rule that matters: a component has only one parent at a time. So the chooser leaves the earlier row, and its selection is replaced by the later property's value. The earlier row keeps a visible label and a hidden field, with nothing the user can operate.

Reading back has the matching fault. For each string value the loop asks maTypeChooser for its selected item, and for each PriceType value it asks priceTypeChooser. Neither question involves the row index j, so every property of one kind receives the same answer. The user cannot see this happening, and pressing Done without touching anything is enough to change the study.

Take a study whose values are 14, "S" and "X". Under the present lines the chooser ends up on the third row with the label for "X" selected, the second row has no input, and Done produces 14, "X", "X". With a chooser on each row, the second row opens on the label for "S", the third on the label for "X", and an untouched Done produces 14, "S", "X". Choosing the weighted label on the second row gives 14, "W", "X".

The hidden price-type row is a second symptom of the same cause. For a VolumeStudy whose GetDoVolume is true, ConfigureUI hides the row and never sets priceTypeChooser's selection. The read-back does not know that and still takes the chooser's selected item. If the previous study in the dialog left PriceType(2) selected and the volume study holds PriceType(0), Done writes PriceType(2) into a setting the user was never shown.

Both faults go away once the dialog remembers which chooser belongs to which row. I want an array, rowChoosers, parallel to fields, where an entry is null if that row has no chooser. ConfigureUI clears it and records each chooser as it is placed, and the read-back consults only the entry for its own index. A null entry means the property was not offered, so the current value is returned unchanged.

The smaller alternative is to leave the shared choosers alone and skip any property whose row doesn't currently hold one. That would stop the overwriting, but the first of two moving-average settings would still be impossible to edit. The other extreme is to give all rows both kinds of chooser up front, as is done with the text fields. Most of those would never be used, and the existing chooser fields would lose their meaning.

So I keep maTypeChooser and priceTypeChooser as the first entry in a list for each kind, and create further ones only when a study needs them. The n-th property of a kind takes the n-th chooser in its list. A study with a single moving-average type therefore still uses maTypeChooser itself, which matters because those fields are internal and other code in the assembly may reach for them. The extras stay in the list and are reused for the next study.

Detaching has to cover the whole list. If a study with two choosers is followed by one with a single chooser, the second must leave its old row, or it would sit beside a text field that has become visible again. I do all the detaching and clear rowChoosers before placing anything, which keeps the order the existing comment asks for.

Labels need some thought once two rows of a kind can appear together. Today each such row carries the general moving-average or price-type text, and two identical labels would leave the user guessing. The property name is already at hand in names[k], and the numeric rows already use it as their label. I use it only when a study has more than one property of that kind, so a single row keeps its present text. Tooltips are already looked up by row index and simply go on the row's own chooser.

The numeric path should not move. An empty field still keeps the old value, and text that does not parse still falls back to it through the existing null check after the try block. The program's tests type into fields by index, including a lone "-", and then press Done, so that contract has to hold. Splitting strings and price types off before the text-length check makes the String and PriceType branches inside the try unnecessary, which leaves that block purely about numbers.

One assumption is worth stating. ConfigureUI reads GetProperties from the property set, while the read-back works from the study's current property values, and I rely on both using the same order. The present code relies on that too, since it matches fields by index. If the two ever disagreed about a type, a string or price type without a chooser would now keep its value rather than take an unrelated selection, which is the safer result.

The choosers still map values the way they do now. MaTypeIndex and PriceTypeIndex pick the initial selection, and MaType and PriceType turn the selected label back into a value. Any fallback they apply to an unknown value therefore applies as before, once per row. I do not want to mix a change of that mapping into this work, since it would alter what single-chooser studies save.

A test should open a study with two moving-average properties holding different codes, press Done untouched and check that both survive, then change only the first and check that the second does not follow. Two price types deserve the same pair of checks. Another should show a study with a non-default price type, switch to a volume study with GetDoVolume true, press Done and find its price type intact. Last, going from a two-chooser study to a one-chooser study should leave maTypeChooser on the only such row, with its general label.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits one study. SetCurrentStudy stores the study, and ConfigureUI fills up to
- * eight label/field rows from the study's property set, putting the moving-average or price-type
- * chooser on rows whose property is a string or a PriceType. The indicator chooser and its two
+ * eight label/field rows from the study's property set, putting a moving-average or price-type
+ * chooser of its own on each row whose property is a string or a PriceType; rowChoosers records
+ * which chooser sits on which row. The indicator chooser and its two
  * editors control how each of the study's indicators is drawn, and two clickable arrow labels show
  * or hide the standard and extra indicator panels. When Done is pressed, UpdateCurrentStudyItem
  * reads the rows back by position, builds a semicolon-separated command and runs it through the
@@ -45,7 +46,13 @@
 		
 		internal MetaIndicatorPanel metaIndicatorEditor = new MetaIndicatorPanel();
 		
+		/// <summary>
+		/// Chooser for a study's first moving-average row. It is also the first entry of
+		/// maTypeChoosers, which supplies the choosers for any further rows of that kind.
+		/// </summary>
 		internal net.swing.JComboBox maTypeChooser = new net.swing.JComboBox();
+		
+		private System.Collections.ArrayList maTypeChoosers = new System.Collections.ArrayList();
 		
 		/// <summary>
 		/// Display labels for the moving-average types. Index i pairs with maTypeArgs[i], so both
@@ -59,7 +66,13 @@
 		/// </summary>
 		internal System.String[] maTypeArgs = new System.String[]{"S", "W", "X", "L"};
 		
+		/// <summary>
+		/// Chooser for a study's first price-type row, and the first entry of priceTypeChoosers in
+		/// the same way as for the moving-average choosers.
+		/// </summary>
 		internal net.swing.JComboBox priceTypeChooser = new net.swing.JComboBox();
+		
+		private System.Collections.ArrayList priceTypeChoosers = new System.Collections.ArrayList();
 		
 		/// <summary>
 		/// Display labels for the price types, paired by index with priceTypeArgs in the same way
@@ -82,6 +95,12 @@
 		internal net.swing.JTextField[] fields = new net.swing.JTextField[]{new NumericTextField(4), new NumericTextField(4), new NumericTextField(4), new NumericTextField(4), new NumericTextField(4), new NumericTextField(4), new NumericTextField(4), new NumericTextField(4)};
 		
 		internal net.swing.JLabel[] labels = new net.swing.JLabel[]{new net.swing.JLabel("      "), new net.swing.JLabel("Label"), new net.swing.JLabel("Label"), new net.swing.JLabel("Label"), new net.swing.JLabel("Label"), new net.swing.JLabel("Label"), new net.swing.JLabel("Label"), new net.swing.JLabel("Label")};
+		
+		/// <summary>
+		/// The chooser shown on each row, by the same index as fields. An entry is null when the
+		/// row has no chooser, either because it is numeric or because it is hidden.
+		/// </summary>
+		private net.swing.JComboBox[] rowChoosers = null;
 		
 		internal net.swing.JPanel fieldPanel = null;
 		
@@ -133,16 +152,9 @@
 				fields[i].AddActionListener(this);
 				fieldPanel.Add(temp);
 			}
-			int j = 0;
-			for (; j < maTypes.Length; j++)
-			{
-				maTypeChooser.AddItem(maTypes[j]);
-			}
-			int a = 0;
-			for (; a < priceTypes.Length; a++)
-			{
-				priceTypeChooser.AddItem(priceTypes[a]);
-			}
+			rowChoosers = new net.swing.JComboBox[fields.Length];
+			AddChooser(maTypeChoosers, maTypeChooser, maTypes);
+			AddChooser(priceTypeChoosers, priceTypeChooser, priceTypes);
 			net.swing.JPanel fieldInfo = new net.swing.JPanel(new net.awt.BorderLayout());
 			fieldInfo.Add(fieldPanel, net.awt.BorderLayout.CENTER);
 			interior.Add(fieldInfo);
@@ -274,8 +286,8 @@
 			if (id == - 1)
 				return ;
 			// Each property index j reads fields[j]. An empty field, or text that does not parse,
-			// keeps the old value, while string and PriceType properties are always taken from the
-			// two choosers.
+			// keeps the old value, while string and PriceType properties are taken from the chooser
+			// on their own row.
 			Object[] currentPropertyValues = currentStudy.GetPropertyValues();
 			if (currentPropertyValues == null || currentPropertyValues.Length == 0)
 			{
@@ -290,20 +302,13 @@
 			{
 				o = currentPropertyValues[j];
 				s = fields[j].GetText();
-				if (s.Length > 0 || o is valrinex.prochart.studies.PriceType || o is System.String)
-				{
-					if (currentPropertyValues[j] is System.String)
-					{
-						// A string property is the moving-average type: s becomes the code of the
-						// selected label, and the String branch below stores it.
-						s = this.MaType((System.String) maTypeChooser.GetSelectedItem());
-					}
-					else if (currentPropertyValues[j] is valrinex.prochart.studies.PriceType)
-					{
-						// A PriceType property is replaced by the chooser's PriceType object,
-						// which the PriceType branch stores unchanged.
-						o = this.PriceType((System.String) priceTypeChooser.GetSelectedItem());
-					}
+				if (o is valrinex.prochart.studies.PriceType || o is System.String)
+				{
+					// A property whose row offers no chooser keeps its current value.
+					newPropertyValues[j] = ReadChooser(j, o);
+				}
+				else if (s.Length > 0)
+				{
 					try
 					{
 						// An integer property is read with the localized integer parser, which
@@ -326,14 +331,6 @@
 							// A double that does not parse likewise becomes null.
 							newPropertyValues[j] = ParseLocalizedDouble(s);
 						}
-						else if (o is System.String)
-						{
-							newPropertyValues[j] = s;
-						}
-						else if (o is valrinex.prochart.studies.PriceType)
-						{
-							newPropertyValues[j] = o;
-						}
 					}
 					catch (System.Exception exc)
 					{
@@ -395,47 +392,48 @@
 				((net.swing.JPanel) noPropertiesAvailableLabel.GetParent()).SetBorder(net.swing.BorderFactory.CreateTitledBorder(currentStudy.GetName().Substring(0, (System.Math.Min(currentStudy.GetName().Length, currentStudy.GetName().IndexOf("(")) - 0))));
 			else
 				((net.swing.JPanel) noPropertiesAvailableLabel.GetParent()).SetBorder(net.swing.BorderFactory.CreateTitledBorder(currentStudy.GetName()));
-			// A component has only one parent at a time, so both choosers are detached from the
-			// previous study's row before either is added to a new one.
-			if (maTypeChooser.GetParent() != null)
-			{
-				maTypeChooser.GetParent().Remove(maTypeChooser);
-			}
-			if (priceTypeChooser.GetParent() != null)
-			{
-				priceTypeChooser.GetParent().Remove(priceTypeChooser);
-			}
+			// A component has only one parent at a time, so every chooser is detached from the
+			// previous study's row before any of them is added to a new one.
+			DetachChoosers(maTypeChoosers);
+			DetachChoosers(priceTypeChoosers);
+			System.Array.Clear(rowChoosers, 0, rowChoosers.Length);
+			// For a VolumeStudy whose GetDoVolume is true, a price-type row is hidden entirely
+			// instead of offering a chooser.
+			bool hidePriceType = false;
+			if ((System.Object) currentStudy is valrinex.prochart.studies.VolumeStudy)
+				hidePriceType = ((valrinex.prochart.studies.VolumeStudy) (System.Object) currentStudy).GetDoVolume();
+			// The only row of its kind carries the general label. When a study has several rows of
+			// one kind, each shows its property name so that they can be told apart.
+			int maTypeRows = 0;
+			int priceTypeRows = 0;
 			int k = 0;
-			bool isPriceStudy;
+			for (; names != null && k < names.Length; k++)
+			{
+				if (properties[k] is System.String)
+					maTypeRows++;
+				else if (properties[k] is valrinex.prochart.studies.PriceType)
+					priceTypeRows++;
+			}
+			System.String labelText;
+			int maTypesPlaced = 0;
+			int priceTypesPlaced = 0;
+			k = 0;
 			while (names != null && k < names.Length)
 			{
 				fields[k].GetParent().SetVisible(true);
 				if (properties[k] is System.String)
 				{
-					labels[k].SetText(valrinex.prochart.Strings.GetString("IndividualStudyDialog.movingAverageType"));
-					labels[k].SetVisible(true);
-					labels[k].GetParent().Add(maTypeChooser);
-					fields[k].SetVisible(false);
-					maTypeChooser.SetSelectedIndex(MaTypeIndex((System.String) properties[k]));
-					maTypeChooser.SetVisible(true);
-					maTypeChooser.SetToolTipText(tooltipNames[k]);
+					labelText = maTypeRows > 1?names[k]:valrinex.prochart.Strings.GetString("IndividualStudyDialog.movingAverageType");
+					PlaceChooser(k, GetChooser(maTypeChoosers, maTypesPlaced, maTypes), labelText, MaTypeIndex((System.String) properties[k]), tooltipNames[k]);
+					maTypesPlaced++;
 				}
 				else if (properties[k] is valrinex.prochart.studies.PriceType)
 				{
-					// For a VolumeStudy whose GetDoVolume is true, the price-type row is hidden
-					// entirely instead of offering a chooser.
-					isPriceStudy = false;
-					if ((System.Object) currentStudy is valrinex.prochart.studies.VolumeStudy)
-						isPriceStudy = ((valrinex.prochart.studies.VolumeStudy) (System.Object) currentStudy).GetDoVolume();
-					if (!isPriceStudy)
+					if (!hidePriceType)
 					{
-						labels[k].SetText(valrinex.prochart.Strings.GetString("IndividualStudyDialog.priceType"));
-						labels[k].SetVisible(true);
-						labels[k].GetParent().Add(priceTypeChooser);
-						fields[k].SetVisible(false);
-						priceTypeChooser.SetSelectedIndex(PriceTypeIndex((valrinex.prochart.studies.PriceType) properties[k]));
-						priceTypeChooser.SetVisible(true);
-						priceTypeChooser.SetToolTipText(tooltipNames[k]);
+						labelText = priceTypeRows > 1?names[k]:valrinex.prochart.Strings.GetString("IndividualStudyDialog.priceType");
+						PlaceChooser(k, GetChooser(priceTypeChoosers, priceTypesPlaced, priceTypes), labelText, PriceTypeIndex((valrinex.prochart.studies.PriceType) properties[k]), tooltipNames[k]);
+						priceTypesPlaced++;
 					}
 					else
 					{
@@ -605,6 +603,77 @@
 			}
 			return names;
 		}
+		
+		/// <summary>
+		/// Fills a chooser with its display labels and appends it to the choosers of its kind.
+		/// </summary>
+		private void  AddChooser(System.Collections.ArrayList choosers, net.swing.JComboBox chooser, System.String[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				chooser.AddItem(items[i]);
+			}
+			choosers.Add(chooser);
+		}
+		
+		/// <summary>
+		/// Returns the chooser at the given position among those of one kind, creating it when no
+		/// earlier study has needed that many. Choosers are kept and reused for later studies.
+		/// </summary>
+		private net.swing.JComboBox GetChooser(System.Collections.ArrayList choosers, int index, System.String[] items)
+		{
+			while (choosers.Count <= index)
+			{
+				AddChooser(choosers, new net.swing.JComboBox(), items);
+			}
+			return (net.swing.JComboBox) choosers[index];
+		}
+		
+		/// <summary>
+		/// Takes every chooser of one kind off the row it was last placed on.
+		/// </summary>
+		private void  DetachChoosers(System.Collections.ArrayList choosers)
+		{
+			for (int i = 0; i < choosers.Count; i++)
+			{
+				net.swing.JComboBox chooser = (net.swing.JComboBox) choosers[i];
+				if (chooser.GetParent() != null)
+				{
+					chooser.GetParent().Remove(chooser);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows a chooser on a row in place of its text field and records it in rowChoosers, where
+		/// ReadChooser finds it again.
+		/// </summary>
+		private void  PlaceChooser(int row, net.swing.JComboBox chooser, System.String labelText, int selectedIndex, System.String tooltip)
+		{
+			labels[row].SetText(labelText);
+			labels[row].SetVisible(true);
+			labels[row].GetParent().Add(chooser);
+			fields[row].SetVisible(false);
+			chooser.SetSelectedIndex(selectedIndex);
+			chooser.SetVisible(true);
+			chooser.SetToolTipText(tooltip);
+			rowChoosers[row] = chooser;
+		}
+		
+		/// <summary>
+		/// Reads a string or PriceType property back from its own row: a moving-average code for a
+		/// string, a PriceType otherwise. A row without a chooser gives the current value.
+		/// </summary>
+		private System.Object ReadChooser(int row, System.Object current)
+		{
+			if (rowChoosers[row] == null)
+				return current;
+			System.String selected = (System.String) rowChoosers[row].GetSelectedItem();
+			if (current is System.String)
+				return this.MaType(selected);
+			return this.PriceType(selected);
+		}
+		
 		public virtual void  MouseClicked(net.awt.events.MouseEvent arg0)
 		{
 		}
